Loading a card template fails outright when two of the template's in-outs carry the same in-out number. The reconciliation step that runs after the internal graph is loaded indexes the template in-outs by number and throws on the first repeat, so the whole card cannot be loaded. Repeated numbers should be matched in the template's list order instead. A loaded in-out takes the first still-unmatched template in-out with its number. Cards whose numbers are all distinct must reconcile exactly as they do now.

After the internal graph of a card template is loaded, `AddInOutsAfterLoad` reconciles two sets of in-outs. One set is the in-outs the template already holds. Cards creates these and hands them over through the constructor. The other set is the `InnerInOut` nodes found in the loaded graph. Each loaded in-out whose number matches a template in-out takes that in-out's place through `SwitchInOut`. Each loaded in-out with no match is disposed. The template in-outs that were never matched are then added to the graph.

The weak point is the first statement of that method. `InnerInOuts.ToDictionary(inOut => inOut.InOutNumber)` builds a one-to-one index from number to in-out, and the method's own comment notes that it throws on duplicate numbers. Nothing in the reconciliation itself needs the numbers to be unique. The loop only asks whether some template in-out with this number is still waiting, and which one. A single repeated number in the template therefore stops the whole load with an `ArgumentException` before any in-out has been looked at.

Take template numbers {1,2,2,3} and loaded numbers {2,4}. Today the method throws while building the dictionary, and nothing is switched, disposed or added. With the new lines, the loaded 2 replaces the first template in-out numbered 2 and the loaded 4 is disposed. Then 1, the second 2 and 3 are added to the graph in that order.

Now take the case from the existing comment: template numbers {1,2,3} and loaded numbers {2,4}. Today the loaded 2 replaces the template's 2, 4 is disposed, and 1 and 3 are added afterwards. The new lines give exactly the same result. With distinct numbers every group holds a single in-out, so the outcome cannot differ.

The obvious alternative is to keep the dictionary and skip repeated numbers, for example with a lookup or by keeping only the first in-out per number. That would silently drop template in-outs from matching, and the dropped ones would always be added fresh even when the graph holds a saved counterpart for them. Matching in list order is the natural generalisation of what the code does now. It needs no new rule about which duplicate wins.

So I group the template in-outs by number and keep a `Queue<InnerInOut>` per group. I build that dictionary with `GroupBy` and `ToDictionary` so the key type is inferred and never spelled out. Each loaded in-out looks up its number with `TryGetValue`. If a queue exists and is not empty, the loaded in-out dequeues the first waiting template in-out and switches with it. Otherwise the loaded in-out is disposed.

Loaded duplicates keep behaving as they do today. With a single template 2 and loaded numbers {2,2}, the current code switches the first loaded 2, removes the key, and disposes the second. With the queue, the first loaded 2 empties it and the second finds it empty and is disposed. The `candidates.Count > 0` test is what covers this, and it replaces the old `Remove` of the key.

Which template in-outs end up in the graph also needs care. Today the leftovers come from `cardInOuts.Values` after removals. In practice that follows template list order, but the dictionary does not promise it. I take a snapshot of `InnerInOuts` before the loop, because `SwitchInOut` rewrites `m_innerInOuts` in place and `InnerInOuts` is probably backed by that list. From the snapshot I copy an `unmatched` list and drop each matched template in-out from it. What remains is added in list order, so duplicate leftovers keep their original positions. `List.Remove` relies on equality, which for in-outs is probably reference equality. Even if the same object appeared twice, `Remove` takes out only one occurrence, which matches the single dequeue.

`SwitchInOut` itself needs no change. Every in-out it receives now comes from the snapshot of the template's own list, so `IndexOf` still finds it there as long as the list has not lost it some other way. Its existing comment about -1 and `RemoveAt` stays accurate. The disposal branch does move into a small static helper, `DisposeUnmatched`, with its comment carried over unchanged. Connections without points still get the in-out's position as a point before `Dispose`, so their geometry is kept as before. Pulling it out keeps the loop short enough to read now that the matching branch has grown.

Both the class header comment and the comment in the method describe matching by number, and the latter states that duplicates throw. Both need updating. The example in the method comment now uses repeated numbers, so it shows the new behaviour and not only the unchanged one. Callers need nothing new. Cards constructs templates, reads `Density` and regenerates template XML exactly as before, and the only difference they can observe is that a template with repeated in-out numbers now loads and does not throw. Density reading and writing are untouched.

A test should pin down four things. First, distinct numbers reconcile as in the {1,2,3}/{2,4} example. Second, repeated template numbers are matched in list order, and the unmatched duplicate is added to the graph rather than lost. Third, a loaded duplicate beyond the available template in-outs is disposed, with a point added to each connection that had none. Fourth, `InnerInOuts` keeps its original order, with loaded in-outs at the positions of the template in-outs they replaced.

@@ -2,7 +2,8 @@
  * User component template driven by a Cards object. Its in-outs are created by Cards, and a
  * density value, 1 by default, is saved as the "density" XML attribute next to the base template
  * data. After the internal graph is loaded, AddInOutsAfterLoad reconciles the template's in-outs
- * with the InnerInOut nodes found in that graph, matching them by in-out number.
+ * with the InnerInOut nodes found in that graph, matching them by in-out number. Template in-outs
+ * that share a number are matched one by one in list order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,31 +60,32 @@
 
         protected override void AddInOutsAfterLoad()
         {
-            // ToDictionary throws on duplicate in-out numbers. Example: template numbers {1,2,3}
-            // and loaded numbers {2,4}: the loaded 2 replaces the template's in-out, 4 is
-            // disposed, and 1 and 3 are added to the graph afterwards.
-            var cardInOuts = InnerInOuts.ToDictionary(inOut => inOut.InOutNumber);
+            // Template in-outs are queued per in-out number in list order, so repeated numbers are
+            // matched one by one; each loaded in-out takes the first unmatched template in-out with
+            // its number. Example: template numbers {1,2,2,3} and loaded numbers {2,4,2,2}: the
+            // first two loaded 2s replace the template's 2s in order, 4 and the third 2 are
+            // disposed, and 1 and 3 are added to the graph afterwards, in list order.
+            var templateInOuts = InnerInOuts.ToList();
+            var cardInOuts = templateInOuts
+                .GroupBy(inOut => inOut.InOutNumber)
+                .ToDictionary(group => group.Key, group => new Queue<InnerInOut>(group));
+            var unmatched = new List<InnerInOut>(templateInOuts);
             var loadedInOuts = InternalGraph.Elements.OfType<InnerInOut>().ToList();
             loadedInOuts.ForEach(inOut =>
             {
-                var number = inOut.InOutNumber;
-                if (cardInOuts.ContainsKey(number))
+                Queue<InnerInOut> candidates;
+                if (cardInOuts.TryGetValue(inOut.InOutNumber, out candidates) && candidates.Count > 0)
                 {
-                    SwitchInOut(cardInOuts[number], inOut);
-                    cardInOuts.Remove(number);
+                    var cardInOut = candidates.Dequeue();
+                    SwitchInOut(cardInOut, inOut);
+                    unmatched.Remove(cardInOut);
                 }
                 else
                 {
-                    // Connections without points get the in-out's position as a point before it is
-                    // disposed, so they keep a point where it stood.
-                    foreach (var connection in inOut.InnerConnections.Where(c => c.Points.Count == 0))
-                    {
-                        connection.Points.Add(inOut.Position);
-                    }
-                    inOut.Dispose();
+                    DisposeUnmatched(inOut);
                 }
             });
-            foreach (var element in cardInOuts.Values)
+            foreach (var element in unmatched)
             {
                 InternalGraph.AddElement(element);
             }
@@ -100,5 +102,16 @@
             m_innerInOuts.Insert(index, loadedInOut);
         }
 
+        private static void DisposeUnmatched(InnerInOut inOut)
+        {
+            // Connections without points get the in-out's position as a point before it is
+            // disposed, so they keep a point where it stood.
+            foreach (var connection in inOut.InnerConnections.Where(c => c.Points.Count == 0))
+            {
+                connection.Points.Add(inOut.Position);
+            }
+            inOut.Dispose();
+        }
+
     }
 }
